Closing the main window is fragile. Several cleanup steps are unprotected, so a failure in one, such as saving settings or shutting down the server managers, skips everything after it. The periodic database and statistics work also keeps running while the cleanup happens. Once a close is confirmed, every cleanup step should be attempted in today's order and any failure traced. The periodic work should stop before the server managers shut down, wait no more than about five seconds for work in progress, and never start again. If settings cannot be saved on a user close, tell the user once cleanup is done.

The summary on FormMain_FormClosing says that on Yes the cleanup steps are each guarded so a failure does not stop the close. The body does not live up to that. Deleting the cache folders, cancelling the pinger, the two cache writes and the final integration call each have a try with an empty catch. Saving the form size and splitters, Settings.Default.Save, ShutdownServerManagers, CompattaLog and both CloseAll calls have nothing around them.

The consequence depends on where the failure lands. Suppose ShutdownServerManagers throws. Under the present lines the exception leaves the handler at once, so the log is not compacted, the pinger is not cancelled, CloseAll never runs and neither SalvaListaAmbienti nor WriteCache is reached. An exception leaving a FormClosing handler probably also keeps the window open, with a program that is already half shut down behind it. With the new lines the same exception is traced under the name of its step, and compaction, the pinger, CloseAll and the cache writes all follow.

The second half of the problem is the two System.Threading timers. SettaTimerDB starts one that ticks after ten minutes and then every five, and statistiche starts another after 60000 ms that repeats every 1200000 ms. Both are started while the form loads. The closing handler does not touch either. A tick can therefore open a new Library on the same connection string while CompattaLog is working through _library, or begin sending statistics while the rest of the program is being taken down.

I treat these as one job because they are the same question: what state the program is in while the confirmed close runs. Guarding the steps without stopping the timers would leave background work racing against the cleanup. Stopping the timers inside a handler that can still bail out halfway would only add one more step that might be skipped.

For the guarding I want one small method that takes a step name and an Action, runs it, and returns whether it succeeded. The alternative already used here is a separate try with an empty catch around each call. That keeps the close moving but leaves no trace of what went wrong, and it is easy to forget on the next step, which is evidently what has happened. Running every step through the same method makes the behaviour uniform, and failures that were swallowed before now reach Trace.TraceError, as the timer callbacks already do.

I keep the existing order. Form size and splitters go into the settings object before Save, the cache folders are deleted before Save, and the server managers are shut down before the log is compacted. The timer stop is the only new step, and it sits between Save and ShutdownServerManagers. Putting it after Save matters, because it can wait: if Windows is ending the session and loses patience, the settings are already on disk. Putting it before the server managers means that in the normal case no periodic pass is running when they go down or when the log is compacted.

Disposing a System.Threading.Timer with the plain Dispose only prevents further ticks, and a callback already running carries on. The overload that takes a wait handle signals it when no callback is left, which is exactly the information the close needs. I request both stops first and wait afterwards, so the two passes drain side by side. One limit of five seconds covers both together, not five seconds each.

The wait has to be bounded because it happens on the UI thread. A database read can hang on a lost connection, and if a callback ever needs the UI thread, an open-ended wait would never end. When the limit passes, a warning is traced and the close goes on. In that case I deliberately leave the event undisposed: the timer will still signal it when the late callback returns, and signalling a disposed handle would throw on a pool thread.

A stop flag is needed as well as the dispose. The statistics callback walks all valid environments in one pass, so without a check it would go on to the next send after the current one. Take three enabled environments and a close confirmed during the first send. Today the second and third are still sent while the cleanup runs. With the flag checked at the top of the loop, the first send completes and the other two are not started. If that send needs two more seconds, the close waits about two seconds; if it needs eight, it waits five and moves on. The field is volatile because the UI thread writes it and pool threads read it.

The flag also closes a gap at the start side. Setting timerDB back to null would otherwise make SettaTimerDB think the timer was never started. And statistiche shows a modal dialog before it creates tstat; closes that the user did not start skip the prompts, so a shutdown can go through while that dialog is up, after which the method would create a timer nobody stops. Both places now check the flag before creating anything. A callback that was already queued at the moment of the stop also returns immediately in timerDBProc.

One consequence of guarding Save needs care. Today a failure there is at least noticeable, because the exception escapes. If it were only traced, the user would lose the settings, including the remembered preventivo, without knowing it. So I keep the result of that one step and show a warning after the last cleanup step, only when the close reason is UserClosing. A session ending on its own must not be held up by a box, and showing it last means it does not delay any of the cleanup.

The prompts and the decision to cancel stay as they are, and answering No reaches none of this: the timers keep running, which is right, because the program does too. If the handler somehow runs a second time after a Yes, the timer step finds both fields null and does nothing. The five-second pause after CloseAll(false) returns true also stays, so a close can now take up to about five seconds longer than before in the worst case.

tstat is declared in another part of the form, probably as a System.Threading.Timer, since that is what statistiche assigns to it; that has to be checked when building. The comments that describe the two timers and the closing behaviour need to follow the new rules too, because the present ones say that null means not started yet and that steps are already guarded.

Tests should pin down that a throwing step does not prevent the next one from running and that the step method reports false for it. For the timers, they should check that no tick arrives after the stop, that a callback in progress is waited for, that one outlasting five seconds does not block the close, and that SettaTimerDB creates nothing afterwards. By hand, I would make the settings file read-only, close the window, and confirm that the warning appears only after the other steps have run.

@@ -5,7 +5,8 @@
  * visible from settings and files on disk. FormMain_FormClosing asks for confirmation, then saves
  * settings and shuts down Metron, caches and background work. Two System.Threading timers run on
  * pool threads: one periodically reads database info, and one sends statistics for every enabled
- * environment. FormMain_LoadErrore reports a failed server connection and exits the application.
+ * environment. Both timers are stopped during a confirmed close and are not started again.
+ * FormMain_LoadErrore reports a failed server connection and exits the application.
  */
 using System;
 using System.Windows.Forms;
@@ -283,8 +284,10 @@
         /// Stores the selected preventivo key in LastPrevId first, before any decision to cancel.
         /// Only user-initiated closes prompt. When at least one Metron is busy, either the close is
         /// blocked (DenyExitOnMetron) or the user confirms losing changes; otherwise a plain exit
-        /// confirmation is asked. On Yes it saves state and runs cleanup steps, each guarded so a
-        /// failure does not stop the close. On No it cancels the close.
+        /// confirmation is asked. On Yes it saves state and runs the cleanup steps in order, each
+        /// through EseguiPassoChiusura, so a failure is traced and the following steps still run.
+        /// A failed settings save is also reported to the user, after the last step. On No it
+        /// cancels the close.
         /// </summary>
         void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -330,41 +333,59 @@
                 if (Properties.Settings.Default.PipeConnectionTimeOut == 0)
                     Properties.Settings.Default.PipeConnectionTimeOut = 60000;
                 // Salvo Dimensioni form
-                GuiSettingManager.saveFormSize("FormMain", this, Properties.Settings.Default);
+                EseguiPassoChiusura("dimensioni form", () =>
+                {
+                    GuiSettingManager.saveFormSize("FormMain", this, Properties.Settings.Default);
+                });
                 // Salvo splitter
-                if (LayoutType == MainFormLayoutType.PreventiviView)
+                EseguiPassoChiusura("posizione splitter", () =>
                 {
                     // Splitter positions are saved only in PreventiviView layout; in other layouts
                     // the previously saved values stay as they were.
+                    if (LayoutType != MainFormLayoutType.PreventiviView)
+                        return;
                     GuiSettingManager.saveSplitterSize("FormMain.TreeSplitter", splitContainerMain_v, Properties.Settings.Default);
                     GuiSettingManager.saveSplitterSize("FormMain.WholwSplitter", splitContainerWhole, Properties.Settings.Default);
-                }
+                });
 
                 //Eliminazione cache
-                try
-                {
-                    // The cache folder's subfolders are removed on exit; any failure is ignored so
-                    // closing continues.
+                EseguiPassoChiusura("eliminazione cache", () =>
+                {
+                    // The cache folder's subfolders are removed on exit.
                     FileUtils.DeleteAllSubFolders(GlobalHelper.GetCacheDir());
-                }
-                catch
-                { }
+                });
 
                 //Salva impostazioni
-                Properties.Settings.Default.Save();
+                bool impostazioniSalvate = EseguiPassoChiusura("salvataggio impostazioni", () =>
+                {
+                    Properties.Settings.Default.Save();
+                });
+
+                // The timers stop after the settings are on disk, because this step can wait, and
+                // before the server managers and the log compaction, which they could disturb.
+                EseguiPassoChiusura("arresto timer", () =>
+                {
+                    FermaTimerPeriodici();
+                });
 
                 // Shuttingdown ServerManager (InvioManager and Folderwatcher)
-                ShutdownServerManagers();
+                EseguiPassoChiusura("arresto server manager", () =>
+                {
+                    ShutdownServerManagers();
+                });
 
                 // Log compaction runs after the server managers are shut down and is skipped when
                 // the library or its data access object is null.
-                if (_library != null)
-                {
-                    if (_library.TGeoDA != null)
-                        _library.TGeoDA.CompattaLog();
-                }
-
-                try
+                EseguiPassoChiusura("compattazione log", () =>
+                {
+                    if (_library != null)
+                    {
+                        if (_library.TGeoDA != null)
+                            _library.TGeoDA.CompattaLog();
+                    }
+                });
+
+                EseguiPassoChiusura("arresto pinger", () =>
                 {
                     if (BackgroundPingerWorker.Pinger != null)
                     {
@@ -372,41 +393,47 @@
                         // wait for it to stop.
                         BackgroundPingerWorker.Pinger.CancelAsync();
                     }
+                });
+
+                EseguiPassoChiusura("chiusura grafica", () =>
+                {
+                    // closeMetron stays false unless CloseMetronOnExit is set and CloseAll(false)
+                    // returns true. The result of CloseAll(true) is not used.
+                    bool closeMetron = false;
+
+                    if (Properties.Settings.Default.CloseMetronOnExit)
+                    {
+                        closeMetron = MetronHelperFactory.Instance.CloseAll(false);
+                    }
+                    else
+                    {
+                        MetronHelperFactory.Instance.CloseAll(true);
+                    }
+
+                    if (closeMetron)
+                    {
+                        // Blocks the UI thread for 5 seconds before continuing with the remaining
+                        // cleanup.
+                        System.Threading.Thread.Sleep(5000);
+                    }
+                });
+                // Copio la lista ambienti nella directory di Metron da usare come ambiente preferenziale
+                EseguiPassoChiusura("lista ambienti", () => WebCacher2.Cache.SalvaListaAmbienti());
+                // Each cache write is its own step, so a failure in the environment-list save does
+                // not skip this one.
+                EseguiPassoChiusura("scrittura cache", () => WebCacher.Cache.WriteCache());
+
+                EseguiPassoChiusura("fine integrazione", () =>
+                {
+                    Helpers.BelbeRix.BelberixIntegration.EndProgram();
+                });
+
+                // Shown last so that the box delays no cleanup, and only to a user who closed the
+                // form: a Windows shutdown must not be held up by it.
+                if (!impostazioniSalvate && e.CloseReason == CloseReason.UserClosing)
+                {
+                    MessageBox.Show(this, "Non è stato possibile salvare le impostazioni.".Traduci(), "Attenzione!".Traduci(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                catch { }
-
-                // closeMetron stays false unless CloseMetronOnExit is set and CloseAll(false)
-                // returns true. The result of CloseAll(true) is not used.
-                bool closeMetron = false;
-
-                if (Properties.Settings.Default.CloseMetronOnExit)
-                {
-                    closeMetron = MetronHelperFactory.Instance.CloseAll(false);
-                }
-                else
-                {
-                    MetronHelperFactory.Instance.CloseAll(true);
-                }
-
-                if (closeMetron)
-                {
-                    // Blocks the UI thread for 5 seconds before continuing with the remaining
-                    // cleanup.
-                    System.Threading.Thread.Sleep(5000);
-                }
-                // Copio la lista ambienti nella directory di Metron da usare come ambiente preferenziale
-                try { WebCacher2.Cache.SalvaListaAmbienti(); } catch { }
-                // Each cache write has its own try, so a failure in the environment-list save does
-                // not skip this one.
-                try { WebCacher.Cache.WriteCache(); } catch { }
-
-                try
-                {
-                    // Errors from the BelbeRix integration are swallowed so that the close is not
-                    // stopped at this point.
-                    Helpers.BelbeRix.BelberixIntegration.EndProgram();
-                }
-                catch { }
 
                 // Chiude applicazione
                 System.Diagnostics.Trace.WriteLine("Chiusura TGEO");
@@ -415,6 +442,25 @@
             {
                 // Annulla chiusura
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of the close. An exception is traced with the step name and never
+        /// reaches the caller, so the next step always gets its turn. Returns false when the step
+        /// failed.
+        /// </summary>
+        bool EseguiPassoChiusura(string passo, Action azione)
+        {
+            try
+            {
+                azione();
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                Trace.TraceError("Chiusura, passo '" + passo + "': " + err.ToString());
+                return false;
             }
         }
 
@@ -427,6 +473,9 @@
         /// </summary>
         void timerDBProc(object s)
         {
+            // A tick already queued when the timers were stopped must not open a connection.
+            if (_timerFermati)
+                return;
             try
             {
                 using (RallaTec.TGeo.DataLibrary.Library l = new DataLibrary.Library(_library.ConnectionString))
@@ -439,25 +488,90 @@
         }
 
         /// <summary>
-        /// The only reference to the database timer; SettaTimerDB uses null here to mean "not
-        /// started yet".
+        /// The only reference to the database timer. It is null before SettaTimerDB starts the
+        /// timer and again after FermaTimerPeriodici; _timerFermati tells the two cases apart.
         /// </summary>
         System.Threading.Timer timerDB = null;
-        /// <summary>
-        /// Calling this again has no effect once the timer exists. The first tick comes after 10
-        /// minutes, then one every 5 minutes.
+
+        /// <summary>
+        /// Set once, by a confirmed close. From then on no timer is created and the callbacks start
+        /// no new work. Volatile because the callbacks read it on pool threads.
+        /// </summary>
+        volatile bool _timerFermati = false;
+
+        /// <summary>
+        /// Longest time the close waits for the callbacks still running, both timers together.
+        /// </summary>
+        static readonly TimeSpan AttesaFermataTimer = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Calling this again has no effect once the timer exists, nor after a close has stopped
+        /// the timers. The first tick comes after 10 minutes, then one every 5 minutes.
         /// </summary>
         void SettaTimerDB()
         {
-            if (timerDB != null)
+            if (timerDB != null || _timerFermati)
                 return;
             timerDB = new System.Threading.Timer(timerDBProc, null, TimeSpan.FromMinutes(10),
                 TimeSpan.FromMinutes(5));
         }
 
         /// <summary>
+        /// Stops the database and statistics timers for good and waits, up to
+        /// AttesaFermataTimer, for the callbacks in progress. A callback that takes longer is left
+        /// to finish on its pool thread.
+        /// </summary>
+        void FermaTimerPeriodici()
+        {
+            _timerFermati = true;
+
+            // Both stops are requested before any wait, so the two callbacks finish side by side.
+            ManualResetEvent[] fermate = { RichiediFermataTimer(timerDB), RichiediFermataTimer(tstat) };
+            timerDB = null;
+            tstat = null;
+
+            Stopwatch trascorso = Stopwatch.StartNew();
+            foreach (ManualResetEvent finito in fermate)
+            {
+                if (finito == null)
+                    continue;
+
+                TimeSpan resto = AttesaFermataTimer - trascorso.Elapsed;
+                if (resto < TimeSpan.Zero)
+                    resto = TimeSpan.Zero;
+
+                // After a timeout the event is not disposed, because the timer still signals it
+                // when the late callback returns.
+                if (finito.WaitOne(resto))
+                    finito.Dispose();
+                else
+                    Trace.TraceWarning("Chiusura: un timer periodico è ancora in esecuzione");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and returns an event that is signalled when none of its callbacks is
+        /// running any more, or null when there is nothing to wait for.
+        /// </summary>
+        static ManualResetEvent RichiediFermataTimer(System.Threading.Timer timer)
+        {
+            if (timer == null)
+                return null;
+
+            ManualResetEvent finito = new ManualResetEvent(false);
+            // False means the timer was already disposed, so the event would never be signalled.
+            if (!timer.Dispose(finito))
+            {
+                finito.Dispose();
+                return null;
+            }
+            return finito;
+        }
+
+        /// <summary>
         /// Does nothing unless at least one valid environment has statistics enabled. It shows the
-        /// info dialog once, then starts the send timer in tstat. Errors are traced, not shown to
+        /// info dialog once, then starts the send timer in tstat, unless a close has stopped the
+        /// timers in the meantime. Errors are traced, not shown to
         /// the user.
         /// </summary>
         void statistiche()
@@ -491,6 +605,11 @@
                     Properties.Settings.Default.Save();
                 }
 
+                // The application can be closed while the dialog above is open; a timer created
+                // after that would never be stopped.
+                if (_timerFermati)
+                    return;
+
                 // Dato che non faccio più l'invio statistiche all'ambiente (che dipendeva dalla richiesta ordine)
                 // ma all'uninstall, invio statistiche dopo un minuto e poi ogni 20 minuti
                 tstat = new System.Threading.Timer(timerInvioStat, null, 60000, 1200000);
@@ -505,11 +624,16 @@
         /// Runs on a thread-pool thread. Each enabled environment is sent with its own Statistiche
         /// instance on CurrentConnectionString. The per-environment try means one failed send does
         /// not stop the others. Exceptions from enumeration or GetStatistiche are outside that try.
+        /// Once a close has stopped the timers, the send in progress ends and no other is started.
         /// </summary>
         void timerInvioStat(object s)
         {
             foreach (var amb in AmbientiManager.Manager.AmbientiValidi)
             {
+                // Checked for each environment, so a close waits for one send at most.
+                if (_timerFermati)
+                    return;
+
                 var stat = AmbientiManager.GetStatistiche(amb);
                 if (stat.Abilitato)
                 {
